The Distance icon's double-headed arrow is lopsided. In the default size the right head is heavier than the left and its two barbs differ slightly. In the compact size the barbs do not match from top to bottom or from side to side. Both sizes should be evenly drawn, mirrored left to right and top to bottom, at the same overall extent, so the icon looks balanced.

Both visible shapes are one closed outline: a horizontal shaft with a head at each end. The comment above the default shape calls it symmetric about y = 16, but the coordinates do not bear that out. On the right, the inner corner where barb meets shaft is at 21.7,17 below and 21.8,15 above. On the left both corners sit at x 9.9, which mirrors to 22.1 about the centre x = 16. So the right head is uneven in itself and also heavier than the left one.

The compact shape has the same kind of drift, spread over two barbs. Its centre is x = 56. The lower right barb uses 59.3 and 60.6, and the upper left uses 52.7 and 51.4, which are exact counterparts. The lower left barb uses 52.9 and 51.6 instead, and the upper right uses 59.2 and 60.4. These look like rounding slips from drawing the outline by hand, though that is only my inference.

For the default shape I keep the left head, because its two barbs already agree, and mirror it to the right. I could move all four inner corners to 10 and 22 for an exact 45 degree inner edge, but that would redraw the good half too. For the compact shape I keep the matching pair: their inner edges move 1.3 across and 1.3 down or up, parallel to the outer edge, whereas the upper right barb moves 1.2 across for 1.3 down. I also want each outline laid out barb by barb with short comments, since one long run of numbers is what makes such a mismatch hard to spot. Computing the points from a few dimensions would guarantee symmetry, but it is a lot of machinery for two fixed outlines.

Taking the default shape at y = 17, the outer edge of the right head is at x 25 and the inner corner at 21.7, so the barb is 3.3 wide, while the left one runs from 7 to 9.9 and is 2.9 wide. With the corner at 22.1 the right side is 2.9 as well. In the compact shape at y = 15.3, the upper right barb runs from 60.4 to 62.3, which is 1.9, against 1.7 on the upper left; with 60.6 it also becomes 1.7.

The tips, the outer corners and the shaft heights stay where they are, so the extents remain x 6 to 26 and 49 to 63, and the names, fills and opacities are untouched. The split strings need a space at each join, or two coordinates would run together. A test should parse both outlines and check that reflecting every point about x = 16 or x = 56, and about y = 16, gives the same set of points, and that the bounds are unchanged.

@@ -25,9 +25,17 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // A single figure from x 6 to 26 and y 12 to 20, symmetric about y = 16. Its compact
-            // counterpart spans x 49 to 63 around the same line.
-            m_pathData.Add(Geometry.Parse("M26,16L22,20 19,20 21.7,17 9.9,17 13,20 10,20 6,16 10,12 13,12 9.9,15 21.8,15 19,12 22,12 26,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A single figure from x 6 to 26 and y 12 to 20, symmetric about x = 16 and y = 16. Its
+            // compact counterpart spans x 49 to 63 around the same horizontal line.
+            m_pathData.Add(Geometry.Parse(
+                // Right tip and lower right barb.
+                "M26,16L22,20 19,20 22.1,17 " +
+                // Lower left barb and left tip.
+                "9.9,17 13,20 10,20 6,16 " +
+                // Upper left barb.
+                "10,12 13,12 9.9,15 " +
+                // Upper right barb, back to the right tip.
+                "22.1,15 19,12 22,12 26,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -35,7 +43,17 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M63,16L61,18 59.3,18 60.6,16.7 51.6,16.7 52.9,18 51,18 49,16 51,14 52.7,14 51.4,15.3 60.4,15.3 59.2,14 61,14 63,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact figure is symmetric about x = 56 and y = 16, with its points in the same
+            // order as the default one.
+            m_pathData.Add(Geometry.Parse(
+                // Right tip and lower right barb.
+                "M63,16L61,18 59.3,18 60.6,16.7 " +
+                // Lower left barb and left tip.
+                "51.4,16.7 52.7,18 51,18 49,16 " +
+                // Upper left barb.
+                "51,14 52.7,14 51.4,15.3 " +
+                // Upper right barb, back to the right tip.
+                "60.6,15.3 59.3,14 61,14 63,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
